When a run or system message from the control application is rejected because of a bad value, the error log does not help find the cause. A bad message severity is reported as an unrecognized message type, even if the type was fine. A rejected run never says which value was unreadable. Each rejection should name every offending value. What gets published must stay the same.

Both rejection paths have the same weakness: several values are parsed in one chained condition, and the single else branch cannot tell which of them failed. For a system message the condition covers typeString and severityString, but the else branch always blames typeString. That is worse than vague, because with a good type and a bad severity the log states something false. For a run the condition covers the state and both times, and the else branch only repeats the whole remainder with "could not be parsed as a run."

Take a system message whose type text is "Info" and whose severity text is "Hgh", assuming Info is a real MessageType name. Today the log says "Info is not a recognized message type.", which sends the reader after the wrong value. With each result kept separately, it says "Hgh is not a recognized message severity." instead. Take a run "Run7" with start "2020-01-01 08:00", end "n/a" and a valid state. Today the entry is the full text followed by the generic sentence. Afterwards it ends in "could not be parsed as a run, invalid: EstimatedEndTime 'n/a'."

For the system message I keep the two parse results in booleans and log per failing value. The existing sentence about the type is correct when the type really is wrong, so I leave its wording alone and give the severity a matching one. If both are wrong, two entries appear where there was one. For the run, three values can fail in any combination, so separate entries would repeat the long remainder up to three times. Collecting the bad parts in a list and joining them keeps it to one entry. I quote each value there, so that an empty time or state shows up as '' and not as nothing.

The chained conditions stop at the first failure, so simply adding branches to them would still hide later problems. Parsing every value first costs a little extra work on bad input only and has no side effects. The feeds are still called only when everything parses, with the same arguments, and the case-insensitive enum matching and the invariant culture for the times stay as they are. The visible difference is in the error log: the run sentence now continues after "as a run", so anything that matches its final full stop would need adjusting. The severity level of the entries remains Error.

Tests should pin down a bad severity with a good type, checking that the entry names the severity and does not mention the type, then the reverse, then both bad with two entries. For runs, one bad time should give exactly that part, and a bad start together with a bad state should list both in one entry, in the order StartTime, EstimatedEndTime, RunState. In each of these cases nothing may be published, and a fully valid run and system message should still reach the feed without an error entry.

@@ -325,14 +325,22 @@
 			var stateString = remainder.Substring(stateOffset);
 			// State names match case-insensitively, and both times are parsed with invariant
 			// culture, so their format does not depend on the machine's locale.
-			if (Enum.TryParse(stateString, true, out RunState state) && DateTime.TryParse(startString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None ,out var startTime)
-			    && DateTime.TryParse(endString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endTime))
+			// Every value is checked, even after a failure, so the log can name all bad ones at once.
+			var invalidParts = new List<string>();
+			if (!DateTime.TryParse(startString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startTime))
+				invalidParts.Add($"StartTime '{startString}'");
+			if (!DateTime.TryParse(endString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endTime))
+				invalidParts.Add($"EstimatedEndTime '{endString}'");
+			if (!Enum.TryParse(stateString, true, out RunState state))
+				invalidParts.Add($"RunState '{stateString}'");
+
+			if (invalidParts.Count == 0)
 			{
 				_systemFeed.PublishRun(new RunInfo(name, startTime, endTime, state));
 			}
 			else
 			{
-				_loggingChannel.Log(() => $"{remainder} could not be parsed as a run.", Severity.Error);
+				_loggingChannel.Log(() => $"{remainder} could not be parsed as a run, invalid: {string.Join(", ", invalidParts)}.", Severity.Error);
 			}
 
 
@@ -364,14 +372,23 @@
 			}
 			var typeString = line.Substring(typeOffset, severityOffset - typeOffset);
 			var severityString = line.Substring(severityOffset + "MessageSeverity:".Length);
-			if (Enum.TryParse(typeString, true, out MessageType messageType) && Enum.TryParse(severityString, true, out MessageSeverity severity))
+			// Parsed separately so that the log blames the value that is actually wrong.
+			var isTypeValid = Enum.TryParse(typeString, true, out MessageType messageType);
+			var isSeverityValid = Enum.TryParse(severityString, true, out MessageSeverity severity);
+			if (isTypeValid && isSeverityValid)
 			{
 				var messageText = line.Substring(0, splitOffset);
 				_systemFeed.SendSystemMessage(messageText, messageType, severity);
-			}
-			else
+				return;
+			}
+
+			if (!isTypeValid)
 			{
 				_loggingChannel.Log(() => $"{typeString} is not a recognized message type.", Severity.Error);
+			}
+			if (!isSeverityValid)
+			{
+				_loggingChannel.Log(() => $"{severityString} is not a recognized message severity.", Severity.Error);
 			}
 
 		}
